When a lineage run fails without a usable explanation from the Python side, the caller learns almost nothing. A result that reports failure without an error message comes back with no error at all. A run that ends without a result, or that throws, gives one bare sentence that does not say how far it got.

In these cases the returned error should state the failure and include the latest few progress messages, so that the failing step can be found from the error alone. A failure that carries its own message, successful runs and cancellation should stay as they are.

Run returns an EtlLineageRunResult whose third argument is the error text, and there are three endings where that text is poor. The clearest is the last return: when result.Success is false it passes result.ErrorMessage on unchanged, and that value is null whenever the Python message leaves error_message out. The caller then holds a failed result with nothing to show for it. The other two are the missing result, which always gives the same fixed sentence, and the catch block, which gives exception.Message and nothing else.

The information that would help is already passing through the loop. Every yield that is not the result goes through ProgressText and then to onOutput, and after that the runner forgets it. The last few of those texts are the best hint of where the run stopped. A caller that prints progress live may have them on screen, but whoever reads only the returned result does not, and the result is probably what ends up in a summary or an exit message.

Two simpler ideas come to mind. Substituting a fixed sentence for the null message would remove the empty error, but it would say nothing about where the run failed. Leaving it to callers to collect what they receive through onOutput would also work, but each caller would then have to repeat the same bookkeeping, and the runner is the place that knows which ending occurred. I therefore keep a short tail of progress inside Run and attach it to the error only when the script has not explained itself.

The tail is a Queue<string> local to Run. The command line program registers the runner as a transient ILineageRunner, but I do not want to depend on that lifetime: with a local queue, two calls on the same instance cannot mix their progress. The limit is five messages, held in RecentProgressLimit. That is enough to show the current step and what led to it, while a run with thousands of progress messages still holds only five at a time. Very long messages are kept whole, because cutting them could remove the very name the reader needs.

The order inside the loop matters a little. I compute the progress text once, keep it, and only then call onOutput. If onOutput itself throws, the catch block handles that as well, and the message being delivered at that moment is then part of the tail. Blank texts still go to onOutput as they do now, but they are not kept, since they would push useful messages out of the five places.

Take a run that yields the progress texts "Reading mappings" and "Resolving columns" and then a result of {"success": false}. Today the returned error is null, with input.Output as the path. With the new lines the path is the same, and the error is "The lineage run reported a failure without an error message.", then a line "Latest progress:", then the two texts on lines of their own, oldest first. If the same result carries "error_message": "Unknown column", the error is "Unknown column" both before and after, because FailureText returns a message that has content untouched.

Now take a run that yields seven progress texts, "Step 1" to "Step 7", and ends with no result. Today the error is just "The lineage run ended without a result.". Afterwards that sentence still comes first, so anyone checking how the text begins is not disturbed, and "Latest progress:" with "Step 3" to "Step 7" follows. A caller that compares the whole text for equality would notice the difference, which is inherent in what is being asked for.

For exceptions, exception.Message remains the start of the text and the tail follows it. If the failure happens before any progress arrives, for instance while the IPythonEnvironment is being resolved, the queue is empty and WithRecentProgress returns the reason alone, so that error is exactly what it is today. The LogError call stays as it is, and the filter still lets OperationCanceledException through to the caller.

An error_message that is empty or only whitespace is as useless as a missing one, so FailureText treats all three alike. Success continues to return a null error even if progress was kept. Cancellation keeps its present text, because the user asked for that ending and needs no hint about its cause. The comments that describe the failure results also need to change, since they currently promise only the exception's message or the script's own one.

Tests should pin down each ending: a failed result without a message, one with a blank message, one with a real message that must come back unchanged, a missing result after more than five progress texts, and an exception both with and without earlier progress. The missing-result case should also check that the oldest texts are dropped and that the remaining ones keep their order. A final case should confirm that onOutput still receives every text, including blank ones, exactly once.

@@ -1,8 +1,9 @@
 /*
  * Serializes the lineage input to JSON and walks the Python generator's yields on the calling
  * thread. A yield typed as the result is kept as the outcome, and a later one replaces an earlier
- * one. Every other yield goes to onOutput as progress text. Cancellation, a caught exception or a
- * missing result each end in a failed EtlLineageRunResult.
+ * one. Every other yield goes to onOutput as progress text, and the latest few texts are kept.
+ * Cancellation, a caught exception or a missing result each end in a failed EtlLineageRunResult.
+ * The kept progress is added to the error of a failure that the script did not explain itself.
  */
 using System.Text.Json;
 using CSnakes.Runtime;
@@ -25,10 +26,17 @@
     /// </summary>
     private static readonly JsonSerializerOptions ResultOptions = new() { PropertyNameCaseInsensitive = true };
 
+    /// <summary>
+    /// How many of the latest progress messages are kept to explain a failure. The limit keeps the
+    /// error short, however much progress a run reports.
+    /// </summary>
+    private const int RecentProgressLimit = 5;
+
     public EtlLineageRunResult Run(CSnakesEtlLineageInput input, Action<string> onOutput, CancellationToken cancellationToken)
     {
         var inputJson = JsonSerializer.Serialize(input);
         LineageResultMessage? result = null;
+        var recentProgress = new Queue<string>();
         try
         {
             var pythonEnvironment = serviceProvider.GetRequiredService<IPythonEnvironment>();
@@ -49,26 +57,59 @@
                     continue;
                 }
 
-                onOutput(ProgressText(yielded));
+                // Kept before it is relayed, so a failure inside onOutput still shows this message.
+                var progress = ProgressText(yielded);
+                KeepProgress(recentProgress, progress);
+                onOutput(progress);
             }
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
             // OperationCanceledException is kept out by the filter and reaches the caller as an
-            // exception. Every other failure becomes a failed result carrying its message.
+            // exception. Every other failure becomes a failed result carrying its message and the
+            // latest progress.
             logger.LogError(exception, "The ETL lineage run failed");
-            return new EtlLineageRunResult(false, null, exception.Message);
+            return new EtlLineageRunResult(false, null, WithRecentProgress(exception.Message, recentProgress));
         }
 
         if (result is null)
         {
-            return new EtlLineageRunResult(false, null, "The lineage run ended without a result.");
+            return new EtlLineageRunResult(false, null, WithRecentProgress("The lineage run ended without a result.", recentProgress));
         }
 
         // A result of {"success": true} with no output_path reports input.Output as the path and
-        // no error. The error message is passed on only when success is false.
-        return new EtlLineageRunResult(result.Success, result.OutputPath ?? input.Output, result.Success ? null : result.ErrorMessage);
+        // no error. An error is reported only when success is false, and then it is never empty.
+        return new EtlLineageRunResult(result.Success, result.OutputPath ?? input.Output, result.Success ? null : FailureText(result, recentProgress));
     }
+
+    /// <summary>Keeps a progress message, dropping the oldest one once the limit is reached.</summary>
+    private static void KeepProgress(Queue<string> recentProgress, string progress)
+    {
+        // A blank message explains nothing and would push out a useful one.
+        if (string.IsNullOrWhiteSpace(progress))
+        {
+            return;
+        }
+
+        if (recentProgress.Count == RecentProgressLimit)
+        {
+            recentProgress.Dequeue();
+        }
+
+        recentProgress.Enqueue(progress);
+    }
+
+    /// <summary>The script's own error message, or the latest progress when it gave none.</summary>
+    private static string FailureText(LineageResultMessage result, IReadOnlyCollection<string> recentProgress) =>
+        string.IsNullOrWhiteSpace(result.ErrorMessage)
+            ? WithRecentProgress("The lineage run reported a failure without an error message.", recentProgress)
+            : result.ErrorMessage;
+
+    /// <summary>The reason followed by the kept progress, oldest first; the reason alone if there is none.</summary>
+    private static string WithRecentProgress(string reason, IReadOnlyCollection<string> recentProgress) =>
+        recentProgress.Count == 0
+            ? reason
+            : string.Join(Environment.NewLine, recentProgress.Prepend("Latest progress:").Prepend(reason));
 
     /// <summary>A JSON progress message shows its "message"; any other yield is shown as it is.</summary>
     private static string ProgressText(string yielded)
